Page labels have a "citation" render context type, but no caller can select it. The object that triggers it is private and matched by identity, so a page cited in running text renders under "range" or whatever the base class decides. Callers need a supported way to ask for citation rendering, which should give "citation" for single pages and ranges alike. They should also be able to supply their own context type names for a citation, with an optional separate name for ranges, so that "p. 12" and "pp. 12-15" can be styled apart. A missing single-page name should be rejected. All other contexts must render as they do today.

DeterminePointRenderContextType has three outcomes. If the context is the very object held in c_objCitationContext, the answer is "citation". Otherwise a non-null pointEnd gives "range", and what remains goes to the base class. The first outcome is the trouble. The field is private, it holds a bare new object(), and the comparison is ReferenceEquals, so a caller must already hold that one instance. Nothing in the class hands it out, which leaves the citation branch as dead code in practice.

Today's results follow directly. A caller who wants page 12 in a citation can only pass some object of its own. With pointEnd null, that context falls through to the base class, and I cannot say from here what name comes back. For pages 12 to 15, where pointEnd is set, the same object gives "range". No argument an outside caller can build leads to "citation", however clearly it means one.

The smallest remedy is to publish the existing object through a static property, and I do want that: CitationContext becomes the plain way to ask for citation rendering. I type it as object because the context parameter is object, and a caller has no reason to look inside. It keeps the rule the present branch already states, that the citation check comes before the end point, so both page 12 and pages 12 to 15 give "citation" through it.

That alone leaves a real gap, though. Citations conventionally mark a single page and a span differently, "p." against "pp.", and one name for both gives a style nothing to separate them by. I could return a new fixed name for cited ranges, but that would invent a name that existing style definitions probably do not know, and it would alter the meaning the code already gives to "citation". Letting the caller choose the names avoids both problems, so CreateCitationContext takes one name for single points and one for ranges.

To carry those names, the marker has to become more than a bare object. I introduce a small private nested class, PageCitationContext, which holds the two strings and picks one by whether pointEnd is null. The shared instance is simply one of these with "citation" in both slots. The override then recognises a citation by type instead of by identity, and the shared and caller-made contexts travel the same path with no special case between them. Keeping the class private means the only ways to get an instance are the two public members.

Concretely, with CreateCitationContext("footnote", "footnote-range"), page 12 with no end point gives "footnote", and pages 12 to 15 give "footnote-range" when the end point is passed. With CitationContext both give "citation". A string, a plain object or a null context is not a PageCitationContext, so the cast yields null and the old order applies: "range" if there is an end point, the base class otherwise. That keeps present callers where they are, since none of them can be holding the private marker.

Two argument cases need a decision. A null range name is a reasonable way to say that ranges need no treatment of their own, so it falls back to the single-page name, and CreateCitationContext("footnote", null) gives "footnote" for both shapes. A null single-page name has no sensible meaning and would only surface later as a null context type in the middle of rendering, so it throws ArgumentNullException at creation. That is why the System namespace comes in. I do not check the names against any list of known ones, because this class has none to check against.

The summary on the override describes identity comparison against a private object, which stops being true, so it has to be rewritten. The file's opening comment should also point callers to the two entry points, since the context parameter is a plain object and gives no hint by itself. What I still have to check is how other data types react if the same context reaches them in a mixed reference. They probably treat it as an unknown object, just as they would any other.

A test should pin the shared context to "citation" with and without an end point, and a created context to its two names in the same two situations. It should cover the null range name falling back, and the null single-page name throwing. Just as important is the unchanged side: an arbitrary object with an end point must still give "range", and without one it must still give exactly what the base class returns.

@@ -2,8 +2,10 @@
  * Handles single page labels as integer hierarchies. All parsing, formatting and render-case
  * naming is delegated to PageDataTypeImpl, with the page values starting at index 0. Parsed points
  * become NumericPageReferencePoint instances and ranges become NumericPageReferenceRange. Text
- * that matches no page pattern yields an empty value array.
+ * that matches no page pattern yields an empty value array. To render pages as part of a citation,
+ * pass CitationContext or the result of CreateCitationContext as the render context.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Sytato.Utility;
@@ -17,6 +19,26 @@
 			var dt = new PageDataType(strName);
 			dt.Initialize();
 			return dt;
+		}
+
+		/// <summary>
+		/// The shared citation context. It selects "citation" for single pages and ranges alike.
+		/// </summary>
+		public static object CitationContext
+		{
+			get { return c_objCitationContext; }
+		}
+
+		/// <summary>
+		/// Makes a citation context with its own render context types, so that "p. 12" and
+		/// "pp. 12-15" can be styled apart. If strRangeContextType is null, ranges use
+		/// strPointContextType too.
+		/// </summary>
+		public static object CreateCitationContext(string strPointContextType, string strRangeContextType)
+		{
+			if (strPointContextType == null)
+				throw new ArgumentNullException("strPointContextType");
+			return new PageCitationContext(strPointContextType, strRangeContextType ?? strPointContextType);
 		}
 
 		/// <summary>
@@ -45,13 +67,13 @@
 		}
 
 		/// <summary>
-		/// The private citation object is compared by identity, so only that exact instance selects
-		/// "citation". Any other context that has an end point gives "range", and everything else
-		/// goes to the base class.
+		/// A citation context, shared or created, supplies the type itself. Any other context that
+		/// has an end point gives "range", and everything else goes to the base class.
 		/// </summary>
 		protected override string DeterminePointRenderContextType(NumericHierarchyReferencePoint point, NumericHierarchyReferencePoint pointEnd, object context)
 		{
-			return ReferenceEquals(context, c_objCitationContext) ? "citation" :
+			var citation = context as PageCitationContext;
+			return (citation != null) ? citation.GetContextType(pointEnd) :
 				(pointEnd != null) ? "range" :
 				base.DeterminePointRenderContextType(point, pointEnd, context);
 		}
@@ -76,6 +98,26 @@
 		{
 		}
 
-		private static readonly object c_objCitationContext = new object();
+		/// <summary>
+		/// Marks a render context as a citation and holds the context types it selects.
+		/// </summary>
+		private sealed class PageCitationContext
+		{
+			public PageCitationContext(string strPointContextType, string strRangeContextType)
+			{
+				m_strPointContextType = strPointContextType;
+				m_strRangeContextType = strRangeContextType;
+			}
+
+			public string GetContextType(NumericHierarchyReferencePoint pointEnd)
+			{
+				return (pointEnd != null) ? m_strRangeContextType : m_strPointContextType;
+			}
+
+			private readonly string m_strPointContextType;
+			private readonly string m_strRangeContextType;
+		}
+
+		private static readonly object c_objCitationContext = new PageCitationContext("citation", "citation");
 	}
 }
